World Edit names models by a hierarchy path like "Root/child/object", and the deleted-model store keeps paths in that form. Nothing in the model utility turns such a path back into the object. The class comment says GameObject.Find plus Transform.Find can do it, but that lookup misses inactive objects. It also misreads names that contain a slash, and it can stop at the wrong one of two siblings that share a name. I want one reliable way to resolve a stored path back to the exact object. The path format stays as it is, so saved entries keep working.

Today `GetWorldEditSafePath` walks from the object up to its scene root, collects each transform's name, reverses the list and joins it with "/". A crate named "Lid" under "Crate" under "Props" under "Map" therefore becomes "Map/Props/Crate/Lid". Nothing here is escaped. The comment says this is the form the deleted-model store keeps, so the format itself must not change. Saved entries and the other World Edit code probably depend on it byte for byte.

The class summary promises that GameObject.Find plus Transform.Find resolve the path again. That is only true in the easy case, and I see three ways it fails.

First, GameObject.Find only returns active objects. World Edit deletes models, and a deleted model may well be hidden rather than destroyed. If "Props" in the example is inactive, GameObject.Find("Map/Props/Crate/Lid") returns null, even though the object sits in the scene exactly where the path says.

Second, Unity lets object names contain a slash. Take a child "Sign 1/2" under the root "Town". The safe path is "Town/Sign 1/2". Both lookups treat every slash as a level, so they search for a child "Sign 1" with a child "2" and find nothing. The path-based GameObject.Find is also not anchored at a scene root. It can match any object whose parent chain ends with those names, so it can return an object whose real full path differs.

Third, sibling names repeat all the time in scene hierarchies. Suppose "Town" has two children called "Shed", and only the second one has a child "Door". Transform.Find("Shed/Door") probably commits to the first "Shed" and gives up when it has no "Door". The path is valid, but the lookup fails.

I don't want to change the path encoding, for example by escaping slashes or adding sibling indices. That would break every stored entry and every consumer that compares paths as strings. So the fix belongs on the reading side. I'm adding one lookup that accepts the existing format and handles all three cases.

The lookup tries the cheap route first. GameObject.Find(path) often succeeds for active objects, including ones in scenes that SceneManager does not list. I only accept its result if `GetWorldEditSafePath` of that result gives back exactly the input string. That check rejects the unanchored partial matches and any misreading of slashes. If the quick route fails, I loop over every loaded scene with SceneManager.sceneCount and GetSceneAt, skipping scenes that are not loaded. From each scene's GetRootGameObjects I start a depth-first match. This is the reason for the new using of UnityEngine.SceneManagement. Root objects are returned whether active or not, and Transform.GetChild does not care about the active state, so inactive objects become reachable.

The matcher gets the path split on the separator and an index into the segments. At a given transform it tries to match the name against one segment, then two joined with "/", then three, and so on. It stops as soon as the joined text is longer than the name. Whenever the name matches exactly with ordinal comparison, there are two cases. If the match used up the last segment, that transform is the answer. Otherwise the matcher recurses into every child with the next index and returns the first child branch that matches the whole rest of the path. If a branch fails, it falls back to the next sibling. This handles the duplicate-sibling case, and the growing join handles names with a slash.

The comparison is ordinal on purpose, because Unity object names are case-sensitive and the path was built from them verbatim. The case-insensitive ProtectedRootNames set has a different job and is left alone.

Take the examples again. With "Map/Props/Crate/Lid" and "Props" inactive, the current approach returns null. The new lookup gets null from GameObject.Find, then walks the scene roots. It matches "Map" at index 0, "Props" at 1 and "Crate" at 2, and returns "Lid" at index 3, the last index of the four segments. With "Town/Sign 1/2", the current approach finds nothing. The new one matches "Town", then at the child "Sign 1/2" it tests "Sign 1", which is 6 characters against 8 and not equal. It then tests "Sign 1/2", which is equal and ends on the last segment, so it returns that child. With "Town/Shed/Door", the first "Shed" matches by name but none of its children match "Door", so the matcher moves on to the second "Shed" and returns its "Door".

There are some edge cases. An empty or null path returns null, which fits `GetWorldEditSafePath` returning "" for a null object. An object with an empty name gives an empty segment, and Split keeps empty segments, so a blank name still matches itself. Recursion depth is bounded by hierarchy depth, which is small. Mismatching roots are rejected once the joined segments are longer than the root's name, so scanning all roots stays cheap. If two different objects really share the same full path, the result of the quick route wins if it has one, and otherwise the first one found in depth-first order. No string format could tell those apart, so I accept that.

To keep the separator in one place, `GetWorldEditSafePath` now joins with a PathSeparator constant instead of a literal. It still produces exactly the same string, so every existing caller that logs, compares or stores these paths sees no difference. The other methods keep their behaviour. I am also rewriting the class summary, because its claim that GameObject.Find plus Transform.Find resolve the path would stay false otherwise.

Tests should pin down four things. A round trip of `GetWorldEditSafePath` and the lookup must return the same object for an inactive object, a name containing "/", and a path that only the second of two same-named siblings completes. A partial suffix match from GameObject.Find must not be returned. Finally, null and "" must give null.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace EvraNo
 {
     /// <summary>
     /// Finds the individual model a World Edit action works on (the looked-at object's model
-    /// root), guards the large world roots, and names models by a path that GameObject.Find plus
-    /// Transform.Find resolve again.
+    /// root), guards the large world roots, names models by a hierarchy path and resolves such a
+    /// path back to its object, inactive objects and names containing the separator included.
     /// </summary>
     internal static class WorldEditModelUtility
     {
@@ -19,6 +20,7 @@
         private const int GroupingChildCount = 8;
         private const int ProtectedTransformCount = 400;
         private const float LookDistance = 60f;
+        private const char PathSeparator = '/';
 
         /// <summary>"Root/child/.../object", the form the deleted-model store keeps, or "" for null.</summary>
         internal static string GetWorldEditSafePath(GameObject obj)
@@ -27,7 +29,33 @@
             List<string> names = new List<string>();
             for (Transform t = obj.transform; t != null; t = t.parent) names.Add(t.name);
             names.Reverse();
-            return string.Join("/", names.ToArray());
+            return string.Join(PathSeparator.ToString(), names.ToArray());
+        }
+
+        /// <summary>
+        /// Resolves a path made by GetWorldEditSafePath back to its object across all loaded
+        /// scenes. Unlike GameObject.Find it also finds inactive objects, names that contain the
+        /// separator and paths that only a later same-named sibling completes. Null if none match.
+        /// </summary>
+        internal static GameObject FindWorldEditObjectByPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            GameObject quick = GameObject.Find(path);
+            if (quick != null && string.Equals(GetWorldEditSafePath(quick), path, StringComparison.Ordinal)) return quick;
+            string[] parts = path.Split(PathSeparator);
+            for (int s = 0; s < SceneManager.sceneCount; s++)
+            {
+                Scene scene = SceneManager.GetSceneAt(s);
+                if (!scene.isLoaded) continue;
+                GameObject[] roots = scene.GetRootGameObjects();
+                for (int r = 0; r < roots.Length; r++)
+                {
+                    if (roots[r] == null) continue;
+                    Transform found = MatchPathFrom(roots[r].transform, parts, 0);
+                    if (found != null) return found.gameObject;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -60,6 +88,27 @@
         private static bool IsGroupingContainer(Transform t)
         {
             return t.childCount >= GroupingChildCount && t.GetComponent<Renderer>() == null;
+        }
+
+        // Matches t against parts[index..]; a name may span several segments when it contains the
+        // separator, and every child is tried so duplicate sibling names do not end the search.
+        private static Transform MatchPathFrom(Transform t, string[] parts, int index)
+        {
+            string name = t.name;
+            string joined = parts[index];
+            for (int end = index; end < parts.Length; end++)
+            {
+                if (end > index) joined += PathSeparator + parts[end];
+                if (joined.Length > name.Length) break;
+                if (!string.Equals(joined, name, StringComparison.Ordinal)) continue;
+                if (end == parts.Length - 1) return t;
+                for (int c = 0; c < t.childCount; c++)
+                {
+                    Transform found = MatchPathFrom(t.GetChild(c), parts, end + 1);
+                    if (found != null) return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
